The text panel always steps down exactly 36 pixels between lines, in both the plain and the dictionary font modes. Panels that want a looser layout, such as the help text in the network connect screen, or tighter lines to fit more messages inside a frame, cannot get either without changing the panel itself. I want each text panel to let its owner choose the vertical distance between lines and read back the current value. Panels that never ask for anything different must keep today's 36-pixel spacing, so existing screens look exactly the same.

Right now `Draw` starts the first line at `this.top + 20 + 2` and adds a literal 36 to `offsetY` after each string in `this.text`. The comment beside that addition says it is a 4-pixel gap under 32-pixel-tall glyphs, and the step is the same for `TextMode.Normal` and `TextMode.FontDictionary`. The comment at the top of `Draw` repeats the 36 as well. Horizontal placement is already configurable through `SetTextAlign` and `SetTextMode`. Vertical placement has no setting at all, so the line pitch is the one layout property a caller cannot influence.

That is a real gap for a class used as a general message and help panel. The network connect task builds two of these panels and fills `uiMessage` with a sequence of `Put` calls. If a screen wants a looser look, or needs to fit an extra line into the same frame, the only option today is to edit the hard-coded number. That would change every panel in the game at once.

My plan is to give each instance its own line spacing, held in a private field. It starts at a named default of 36, and `Draw` uses it in place of the literal. A `SetLineSpacing(int)` method sits next to `SetTextMode` and `SetTextAlign` and follows their pattern: a one-line setter with the same style of doc comment. I will also add a matching `GetLineSpacing()`. A caller that adjusts the spacing relative to the current value, or a test, can then read it without tracking it separately. The default lives in a private constant so the initial value and the documentation have one source. I keep it private because no other code needs it, and a public constant would be one more name to keep stable.

I considered making the setting the gap below the glyph rather than the full pitch, since the existing comment frames 36 as 32 plus 4. But the gap would have to assume a glyph height, and that height is a literal 32 passed to `DrawText` in each mode, not a shared value. The pitch is the number `Draw` actually adds, and it is what a caller measures on screen. Setting it directly avoids hiding an addition inside the method. I also chose not to keep separate spacings per `TextMode`. The current code uses one step for both modes, and both draw 32-pixel-tall cells, so a single value matches how the panel already behaves.

Now the edge cases. A spacing smaller than 32 makes glyphs of neighbouring lines overlap. That is a legitimate choice for a tight layout, so I will not reject it. A spacing of zero draws every line at the same `offsetY` and stacks them. A negative spacing draws later lines above the first one. I will leave both as the caller's responsibility and not clamp, because clamping would silently replace a value someone asked for. I will say in the doc comment that the value is applied as given. Nothing clips text to the frame today, and the top-of-method comment already says so. A large spacing can therefore push lines past `this.bottom` in the same way too many `Put` calls already can, and that stays true.

Starting position and alignment are untouched. The first line still lands at `this.top + 22`. The spacing only affects the second and later lines, because the addition happens after each `DrawText` call. `Message`, `Clear` and `Put` do not touch the vertical layout, and the new setter does not interact with them. Changing the spacing between frames takes effect on the next `Draw`, just as `Clear` and `Put` do.

Here is a worked example. Take a panel with `top` at 100 holding three lines. The lines are drawn at y = 122, 158 and 194 today. With the default left alone, the new code gives the same 122, 158 and 194, because the field starts at 36. After `SetLineSpacing(48)`, the same panel draws at 122, 170 and 218. After `SetLineSpacing(32)`, it draws at 122, 154 and 186, with the glyph cells touching and no gap.

Both comments that mention 36 have to change with the code. They would otherwise be false for any panel that sets its own spacing. The top-of-method comment will describe stepping down by the configured spacing, with 36 as the default. The comment beside the addition will explain that the default of 36 gives the 4-pixel gap under the 32-pixel glyphs and that both modes share it. The nearby remarks about horizontal width calculations stay accurate, since they concern x only.

Compatibility is straightforward. The `TaskNetworkConnect` panels and the test in `PlayTests` only construct the panel, set modes, clear and add text. Without a call to the new setter they get exactly the pixels they get now. No public name changes. The new methods are additive. `TextMode` and `TextAlign` keep their members and order.

For tests, I want a newly constructed `UserInterfaceText` to report 36 from `GetLineSpacing()`, which pins the unchanged default. After `SetLineSpacing(48)` it should report 48. A value of 0, and a negative value, should also read back unchanged, to document that nothing clamps them. Checking actual draw positions would need a graphics device and the game core's draw manager. So the getter is the practical seam, and the worked y values above are what a visual check should confirm.

@@ -20,6 +20,11 @@
         private List<string> text = new List<string>();
 
         /// <summary>
+        /// Default vertical distance in pixels between the tops of consecutive lines.
+        /// </summary>
+        private const int DefaultLineSpacing = 36;
+
+        /// <summary>
         /// テキストモード.
         /// </summary>
         public enum TextMode
@@ -53,6 +58,11 @@
         private TextAlign textAlign;
 
         /// <summary>
+        /// Vertical distance in pixels between the tops of consecutive lines.
+        /// </summary>
+        private int lineSpacing = DefaultLineSpacing;
+
+        /// <summary>
         /// Update the specified gameTime, graphics, content, soundBank and gameCore.
         /// </summary>
         /// <param name='gameTime'>
@@ -94,8 +104,8 @@
         /// </param>
         public override void Draw(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
         {
-            // Each string in the list is drawn as one line, stepping down 36 pixels per line from
-            // top + 22. No text is clipped to the frame.
+            // Each string in the list is drawn as one line, stepping down lineSpacing pixels
+            // (36 by default) per line from top + 22. No text is clipped to the frame.
             int offsetX = 0;
             int offsetY = 0;
 
@@ -174,9 +184,9 @@
                         Color.White,
                         text[i]);
                 }
-                // The line step of 36 is used for both modes, giving a 4-pixel gap under
-                // 32-pixel-tall glyphs.
-                offsetY += 36;
+                // The line step is shared by both modes. The default of 36 gives a 4-pixel gap
+                // under 32-pixel-tall glyphs; smaller values make neighbouring lines overlap.
+                offsetY += this.lineSpacing;
             }
         }
 
@@ -261,5 +271,29 @@
         {
             this.textAlign = textAlign;
         }
+
+        /// <summary>
+        /// Sets the line spacing.
+        /// </summary>
+        /// <param name='lineSpacing'>
+        /// Vertical distance in pixels between the tops of consecutive lines. The value is
+        /// applied as given: zero stacks all lines, and negative values draw later lines above
+        /// earlier ones.
+        /// </param>
+        public void SetLineSpacing(int lineSpacing)
+        {
+            this.lineSpacing = lineSpacing;
+        }
+
+        /// <summary>
+        /// Gets the line spacing.
+        /// </summary>
+        /// <returns>
+        /// Vertical distance in pixels between the tops of consecutive lines.
+        /// </returns>
+        public int GetLineSpacing()
+        {
+            return this.lineSpacing;
+        }
     }
 }
